On the password configuration form, cancelling does not really cancel. If someone uses one of the Change buttons, accepts the password dialog and then backs out of the form, the new password stays in the running configuration although the form was never confirmed. It differs from what was last saved, and the next save of the settings may write it out. Leaving the form by any route other than OK should leave all six passwords, the admin one and the five module ones, as they were when the form was opened. Confirming with OK should work as it does today.

The form has two levels of confirmation, and they disagree. A Change button opens a password dialog, and as soon as that returns OK the handler stores a new SecretSetting in _appContext.AppConfig. The form's own OK button comes later: it runs SaveSettings, which tidies up the passwords, rebuilds ModuleState and saves. So the password part of the work is already done before the user has decided whether to keep anything.

The cause shows in ShowPasswordConfig. It sets the title and returns whatever ShowOIDialog returns, with nothing in between. When the result is not OK, nobody looks at what the Change buttons did in the meantime. The caller doesn't make up for it either: the options screen opens the form with its window handle and ignores the returned DialogResult. If the form doesn't undo its own writes, they stay.

Take an AdminPassword of "alpha". The user presses Change, enters "beta", accepts that dialog and then cancels the form. Under the present code AppConfig.AdminPassword is "beta" afterwards, while the saved settings presumably still hold "alpha". The user believes nothing happened, yet the program works with "beta" until it is restarted, or for good if some other screen saves the same AppConfig. With the change, the cancel result leads to AdminPassword being set back to the "alpha" setting taken before the dialog opened.

If the user takes the same steps but ends with OK, the outcome has to stay as it is. The handler stores "beta", the form closes with DialogResult.OK, the restoring step is skipped and "beta" remains in place. OK is the only result that counts as acceptance, so I compare against that rather than against Cancel. That way closing the window from its title bar, or any other result the base dialog might return, is also treated as backing out.

I considered having the Change buttons collect their values in pending fields and copying them into AppConfig only on OK. That is tidy in principle, but every handler and the save step would have to change, and it would alter what the configuration holds while the form is open. The password dialog takes the application context, so it may well consult the stored passwords when it asks for the current one. If so, a second Change during the same visit would be checked against the old value. Remembering the earlier values and putting them back leaves the behaviour of an open form alone and keeps the correction in one spot.

The values are taken in ShowPasswordConfig, before ShowOIDialog is called, and not inside LoadSettings. LoadSettings is handed over as a callback, and I don't want the restoring step to depend on whether or when the base class runs it. Taken beforehand, the remembered values exist for every result the dialog can return. They are also taken afresh on each call, so showing the same form instance a second time would go back to the state at the second opening and not to that of the first.

Holding on to the earlier SecretSetting objects is enough, with no copying of their contents. The admin handler replaces the property with a newly constructed setting and does not alter the existing one, and the opening comment describes the other Change buttons in the same way. Setting the property back therefore returns exactly what was there, including an empty password, which needs no special treatment. It also means I never have to turn a password into plain text just to remember it.

All six passwords go through the same path: admin, scan, KFI, upload, routing and reporting. I restore them all without working out which ones changed, because putting back an unchanged value makes no difference and a comparison would only add code. ModuleState doesn't need the same care, since it is rebuilt as part of the OK step and the Change buttons don't touch it. Nothing needs to be saved after a cancel either, because the form itself only saves on OK.

Several comments need attention as well. The one over the module handlers says that nothing is written on cancel, which is right for the password dialog but easily read as a promise about the form. It should say which cancel it means and what happens on the other one. The overview at the top and the summary of ShowPasswordConfig should state the new rule, and a short remark beside the admin assignment helps, because an immediate write that may later be undone is not obvious from that statement alone.

A test should open the form with known passwords, change the admin password and one module password, close with Cancel and find both original values in AppConfig. The same steps ending in OK should leave the new values there. I would add a case that starts from an empty module password, one that changes the same password twice before cancelling and expects the first value rather than the middle one, and one that closes the window without pressing either button. The returned DialogResult should be checked too, since it must still be passed on unchanged.

@@ -5,7 +5,8 @@
  * the stored passwords and ModuleState flags onto the radio buttons. The Change buttons write a
  * new SecretSetting into _appContext.AppConfig as soon as the password dialog returns OK, apart
  * from the OK button. OK then runs SaveSettings, which clears passwords that are no longer
- * separate, rebuilds ModuleState from the Use Admin buttons and saves the settings.
+ * separate, rebuilds ModuleState from the Use Admin buttons and saves the settings. Closing the
+ * form in any other way puts back the passwords that AppConfig held when the form was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
 {
 	internal partial class PasswordConfig_Form : FenveTia
 	{
+		// The passwords as they were when the form was opened. The Change buttons write to
+		// AppConfig straight away, so these are needed to undo them when the form is cancelled.
+		private SecretSetting _previousAdminPassword;
+		private SecretSetting _previousScanPassword;
+		private SecretSetting _previousKfiPassword;
+		private SecretSetting _previousUploadPassword;
+		private SecretSetting _previousRoutingPassword;
+		private SecretSetting _previousReportingPassword;
+
 		public PasswordConfig_Form(
 			PriraTor.Core.Common.AppContext app_context,
 			ILogger logger)
@@ -58,12 +68,14 @@
 				break;
 			}
 
+			// In force at once, but undone by ShowPasswordConfig unless the form is closed with OK.
 			_appContext.AppConfig.AdminPassword = new SecretSetting( user.Password );
 		}
 
 		/// <summary>
-		/// Each module handler follows one pattern: nothing is written on cancel, and a blank
-		/// password is stored as given, with no blank check.
+		/// Each module handler follows one pattern: nothing is written when the password dialog is
+		/// cancelled, and a blank password is stored as given, with no blank check. Cancelling the
+		/// form itself afterwards puts the earlier password back.
 		/// </summary>
 		private void Reporting_Change_Button_Click(
 			object sender,
@@ -269,13 +281,48 @@
 		}
 
 		/// <summary>
-		/// The title is set here, overriding the one from the designer.
+		/// The title is set here, overriding the one from the designer. Any result other than OK
+		/// leaves the passwords in AppConfig as they were before the call.
 		/// </summary>
 		public DialogResult ShowPasswordConfig(
 			IWin32Window owner )
 		{
 			Text = ApplicationInstance.ApplicationInfo.ApplicationName + @" - Password Configuration";
-			return ShowOIDialog( owner, LoadSettings );
+
+			RememberPasswords();
+			var result = ShowOIDialog( owner, LoadSettings );
+
+			if ( result != DialogResult.OK )
+				RestorePasswords();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Keeping the SecretSetting objects is enough, because the Change buttons replace them
+		/// and never alter them.
+		/// </summary>
+		private void RememberPasswords()
+		{
+			_previousAdminPassword = _appContext.AppConfig.AdminPassword;
+			_previousScanPassword = _appContext.AppConfig.ScanPassword;
+			_previousKfiPassword = _appContext.AppConfig.KfiPassword;
+			_previousUploadPassword = _appContext.AppConfig.UploadPassword;
+			_previousRoutingPassword = _appContext.AppConfig.RoutingPassword;
+			_previousReportingPassword = _appContext.AppConfig.ReportingPassword;
+		}
+
+		/// <summary>
+		/// ModuleState is not restored, because only the OK button writes it.
+		/// </summary>
+		private void RestorePasswords()
+		{
+			_appContext.AppConfig.AdminPassword = _previousAdminPassword;
+			_appContext.AppConfig.ScanPassword = _previousScanPassword;
+			_appContext.AppConfig.KfiPassword = _previousKfiPassword;
+			_appContext.AppConfig.UploadPassword = _previousUploadPassword;
+			_appContext.AppConfig.RoutingPassword = _previousRoutingPassword;
+			_appContext.AppConfig.ReportingPassword = _previousReportingPassword;
 		}
 
 		/// <summary>
